The rename-tab dialog gives almost nothing to work with when it fails. A missing index is logged once for every tab the lookup checks, while an unreadable index, an index that matches no tab, and a failed save leave no entry from the dialog at all. Each of these failures should leave one clear entry in the error log, with the index or names involved and, for a rename, the stage that failed. Ordinary outcomes, including a typed name altered to stay unique, should be visible when page tracing is on. Results and exceptions must stay as they are.

The lookup in the load handler compares each tab's Index with this.TabIndex inside the lambda, so the getter runs once for every tab that is checked. The getter is also where "TabIndex is null" is written. The number of log entries for a missing index therefore depends on how many tabs there are, which says nothing about the fault. With no tabs at all, the getter never runs and nothing is written.

The other failures are silent. The comment above the lookup already admits that tab is null when nothing matches and that the next steps throw, but no entry records which index was asked for. A non-numeric index makes Convert.ToInt32 throw, and the offending text is not recorded. In the OK handler, the calls that find a unique name, save the tab and set LastModifiedByUserName run with no logging around them, so an exception from one of them reaches whoever handles it without the tab or the names.

The obvious fix for the repeated entry is to read the index into a local before the lookup. I decide against it because it moves the moment at which the index is parsed. With an empty tab list and index=abc, the getter is not reached today; reading it up front would bring in a FormatException that does not occur now. Instead I leave the lookup expression alone, take the missing-index message out of the getter, and report the lookup's outcome straight after it in LogTabLookup.

Take a request without an index while there are five tabs, none with Index -1. Today the getter returns -1 five times and writes "TabIndex is null" five times. With the new lines it still returns -1 five times, tab is still null, and the message is written once. With no tabs, the count goes from zero to one. I keep the message text exactly, since somebody may search the log for it.

Now take index=99 with no such tab. Today tab becomes null and nothing is logged. Afterwards there is one entry saying that no tab matches index '99', with the postback state. That state matters because a tab can disappear between opening the dialog and pressing OK, and then tab.Name in the OK handler throws on null. The two checks in LogTabLookup are exclusive, so a missing index does not also produce a no-match entry.

For index=abc, Convert.ToInt32 throws a FormatException, and for a number too large for an int it throws an OverflowException. One catch around the conversion covers both, writes the text and the exception's message, and rethrows with a bare throw so that the type and stack trace survive. This cannot repeat per tab, because the first exception ends the lookup. Returning -1 here would be friendlier, but it would change the result, and the aim is only to explain failures.

In the OK handler I want to know which stage failed, not just that something did. If SaveTab throws, the new name is probably not stored; if setting LastModifiedByUserName throws, SaveTab has already returned and the name probably is stored, although the dialog does not close with its refresh request. Those two need different follow-up. A small step variable, updated before each stage, lets one catch tell them apart without three nested try blocks.

The old name has to be captured before tab.Name is assigned, because by the time SaveTab runs the object already carries the new one. I do not restore the old name on failure. That would be a behaviour change, and whether the tab object outlives the request still has to be checked. The entry holds the old, typed and new names, and the new one appears as (null) if the unique-name search itself fails. The whole exception goes in, since the useful database detail often sits in an inner exception. I leave the current user's name out: reading CurrentUserName belongs to the guarded work, and reading it again in the catch could throw and lose the entry.

Successful outcomes do not belong at error level. The only logger method in use here is Error; the logger probably has lower levels, but their names would have to be checked. Page.Trace is part of the platform, costs little when tracing is off, and suits the question a developer asks here: why does the tab carry a different name from the one typed? For example, if the user types "Sales" and FindUniqeNameToTab returns "Sales 2", the trace shows both. Pressing OK with the name unchanged also leaves a trace line, which explains why nothing is saved.

The index and the names are free text, so they can contain line breaks or be very long. ForLog turns control characters into spaces, cuts anything beyond 100 characters and marks the cut with dots. It affects only what is logged or traced; the name passed to FindUniqeNameToTab and the one given to SaveTab stay untouched. I build each message with string.Format first, so the logger receives a finished string, just as it does now.

Tests should use a recording logger where possible. They should pin one "TabIndex is null" entry for a missing index with several tabs and with none, one no-match entry for an unknown index, and one entry plus the same FormatException for index=abc. For the rename, a presenter that throws in SaveTab should yield one entry naming the save stage and both names, and the same exception should come out. A throw from the unique-name search should show the new name as (null).

Normal use must look the same as before. The dialog is opened with an address such as PAL/RenameTab.aspx?index=2, and with a matching tab that request writes no error entry. A successful rename makes the same presenter calls in the same order, and both closing scripts keep their text. The one difference an operator may notice without a new failure is that the repeated missing-index entries shrink to one per request, which matters if anything counts them.

@@ -19,6 +19,11 @@
 
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(RenameTab));
         private Tab tab;
+
+        private const string TraceCategory = "RenameTab";
+
+        // Longer values are cut before they go into a log or trace message.
+        private const int MaxLoggedLength = 100;
 
         #endregion
 
@@ -52,6 +57,7 @@
             // With no "index" in the query string TabIndex is -1. If no tab matches, tab is null
             // and the next steps throw.
             tab = Presenter.Tabs.FirstOrDefault(a => a.Index == this.TabIndex);
+            LogTabLookup();
 
             if (!Page.IsPostBack)
             {
@@ -79,20 +85,41 @@
             // The comparison is case-sensitive, so a change in case alone counts as a rename.
             if (txtTabName.Text != tab.Name)
             {
-                // The presenter may change the typed name to keep it unique, so the saved name can
-                // differ from the input.
-                string newName = Presenter.FindUniqeNameToTab(txtTabName.Text);
-                tab.Name = newName; // update name
+                // Kept for the messages below, because tab.Name is overwritten before the save.
+                string oldName = tab.Name;
+                string newName = null;
+                string step = "find unique name";
 
-                // update in database
-                Presenter.SaveTab(tab);
-                Presenter.LastModifiedByUserName = this.CurrentUserName;
+                try
+                {
+                    // The presenter may change the typed name to keep it unique, so the saved name
+                    // can differ from the input.
+                    newName = Presenter.FindUniqeNameToTab(txtTabName.Text);
+                    tab.Name = newName; // update name
+
+                    // update in database
+                    step = "save tab";
+                    Presenter.SaveTab(tab);
+
+                    step = "set last modified user";
+                    Presenter.LastModifiedByUserName = this.CurrentUserName;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Rename of tab {0} failed at step '{1}'. Old name: '{2}', typed name: '{3}', new name: '{4}'. {5}",
+                        tab.Index, step, ForLog(oldName), ForLog(txtTabName.Text), ForLog(newName), ex));
+                    throw;
+                }
+
+                Page.Trace.Write(TraceCategory, string.Format("Tab {0} renamed. Old name: '{1}', typed name: '{2}', saved name: '{3}'.",
+                    tab.Index, ForLog(oldName), ForLog(txtTabName.Text), ForLog(newName)));
 
                 // refresh:true tells the opener to reload, because the name was saved.
                 resultStr = "GetRadWindow().Close({refresh:true});";
             }
             else // Not need to update in Db, because the name was not changed
             {
+                Page.Trace.Write(TraceCategory, string.Format("Tab {0} not saved, the name is unchanged.", tab.Index));
                 resultStr = "GetRadWindow().Close();";
             }
 
@@ -105,15 +132,56 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["index"]))
+                string index = Request.QueryString["index"];
+
+                if (!string.IsNullOrEmpty(index))
                 {
-                    // A non-numeric index makes Convert.ToInt32 throw.
-                    return Convert.ToInt32(Request.QueryString["index"]);
+                    try
+                    {
+                        // A non-numeric index makes Convert.ToInt32 throw.
+                        return Convert.ToInt32(index);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(string.Format("Tab index '{0}' cannot be read: {1}", ForLog(index), ex.Message));
+                        throw;
+                    }
                 }
-                _logger.Error("TabIndex is null");
+                // Logged in LogTabLookup, because the lookup reads this property once per tab.
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Logs a missing index or an index without a tab, at most one entry per request
+        /// </summary>
+        private void LogTabLookup()
+        {
+            string index = Request.QueryString["index"];
+
+            if (string.IsNullOrEmpty(index))
+            {
+                _logger.Error("TabIndex is null");
+            }
+            else if (tab == null)
+            {
+                _logger.Error(string.Format("No tab matches index '{0}' (postback: {1})", ForLog(index), Page.IsPostBack));
+            }
+        }
+
+        /// <summary>
+        /// Puts a value on one line and limits its length for a log or trace message
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return text.Length <= MaxLoggedLength ? text : text.Substring(0, MaxLoggedLength) + "...";
+        }
+
     }
 }
